While a product is dragged over the hole tie product slots, the cursor promises more than the drop delivers. A product from the product selection source always shows as droppable, even when a slot already holds it, or when the target slot is filled and no drawing window is active. Releasing the mouse then does nothing and gives no explanation. The cursor should offer a drop only where releasing would really act, and hover and drop should follow one common set of rules so they cannot drift apart. What an accepted drop does must stay as it is.

The hover handler and the drop handler each carry their own idea of what a slot accepts, and the two ideas do not agree. In the hover handler, any payload whose DropOrigin is ProductSelection gets DragDropEffects.Link with no further question. Its own summary admits this, saying that such drops are always shown as Link even when the drop will later be ignored as a duplicate. So the mismatch is known and written down, but the user still pays for it with a gesture that looks valid and does nothing.

The drop handler is much stricter. For a filled target it walks the eight slots, and if any of them holds the dropped range, type and product IDs it sets isTargetReplaceable to false and leaves the slot alone. For an empty target a second, nearly identical loop sets needToChangeExisting to false in the same situation. Neither path tells the user anything. The only hint could have come from the cursor, and the cursor has already said yes.

There is a second silent refusal, less obvious than the duplicate. When the target is filled and the product is new, the handler casts the active MDI child to formMDIDrawing and continues only if the cast succeeds. The comment there says outright that with any other active child the drop is dropped silently. The hover handler never looks at the active child, so it shows Link in this case too.

Take a concrete duplicate. Slot 0 holds range "R1", type "T1", product "P1", and the user drags that same product from the product selection source onto empty slot 4. Today the hover code sees ProductSelection and sets Link. On release the empty-target loop matches at ii = 0, needToChangeExisting becomes false, and nothing happens. With the new rule, GetDropAction finds the product in slot 0 and returns None, so the hover code leaves the effect alone and the cursor refuses slot 4 from the start.

Now take a new product "P2" over slot 0 while the active child is not a drawing window. Today that is Link on hover and a failed cast on drop. Under the new rule the product is in no slot, the target is filled, and the check on ActiveMdiChild fails, so the answer is None. With a drawing active the same drag gives Replace, the cursor shows Link, and the drop goes on to look for hole ties using the old product just as it does now. The same product over an empty slot gives Fill whether or not a drawing is active, because the present empty-target path does not ask for a drawing either.

The smallest repair would be to copy the duplicate loop and the cast into the hover handler. I do not want that. It would make a third copy of the product comparison loop and leave the real cause in place, which is that two handlers have to be kept in agreement by hand. The next change to what a drop accepts would reopen the gap.

Instead I want one method that answers a single question: given this target and this payload, what would a drop do? GetDropAction returns a SlotDropAction, which is None, Fill, Replace, Move or Swap. The hover handler only needs to know whether the answer is None. The drop handler needs to know which one it is, and that is why I choose an enum over a plain boolean: with a boolean, the drop handler would still have to work out the kind of drop from DropOrigin and IsProductSet by itself.

The slot-to-slot rules belong in the same place, although they already agree between the handlers. A drag from another slot onto an empty one is Move. Onto a filled one it is Swap, unless range, type and product IDs all match, in which case it is None. That is the inequality test both handlers spell out today, turned round into IsSameProduct. If slot 1 holds "A" and slot 3 holds "B", dragging slot 1 over slot 3 gives Swap. Dragging it over itself gives None, so the cursor still refuses a slot dropped onto itself.

I keep the nesting of the drop handler. The filled-target path still sits inside the check on IsProductSet, with the Replace test standing where isTargetReplaceable stood, and the swap body still sits inside an if that now asks for SlotDropAction.Swap. Flattening these blocks would mean reindenting the tie search and the swap body, which would bury a small change of rule under a lot of moved text. The drop itself calls GetDropAction again and does not rely on anything remembered from the hover, so a state that changes between the last hover and the release is still judged correctly.

The order of the checks matters. The duplicate test comes first and covers every slot, the target included, as the present loops do. So dropping onto a filled slot the product it already holds stays refused. The active drawing is consulted only for a filled target with a new product. If I put that check ahead of the empty-slot case, filling an empty slot without a drawing would stop working, and today it works.

The comparison stays a plain equality on the three IDs, with no added test on IsProductSet. Asking whether the matching slot is set would look tidy, but it would alter the answer for a payload whose IDs happen to equal those of an unset slot, and nothing here calls for that. A payload from an origin other than the two known ones, or a null payload, yields None, which matches the present behaviour of showing no Link and doing nothing.

Hover events arrive often during a drag, so cost deserves a thought. The worst case is eight slots with three string comparisons each, plus one look at the active MDI child. That is negligible, and caching the answer would only bring back the risk of a stale one.

One consequence for callers of the drag is that a refused hover means the drop handler is not entered at all for those cases, and the source's DoDragDrop should then report None where it reported Link before. The product selection source probably ignores that result, but this is worth checking. The main window creates this form and exchanges slot data with it through RestoreDataFromArray and SaveDataToArray, and neither of those signatures is involved. Three comments also become false or incomplete, so they change with the code: the hover summary, the remark about the silent drop, and the one beside the filled-target duplicate loop.

A test should pin down the agreement between the handlers, not only the individual answers. For each combination of origin, empty or filled target, product present or absent, and drawing active or not, the hover effect should be Link exactly when a drop is able to act. The cases that matter most are a duplicate over an empty slot, a duplicate over a filled slot, and a new product over a filled slot without a drawing; all three go from Link to None. A new product over an empty slot, a move and a swap should keep Link. The confirmation box remains the one point where a Link drop may still end without a change, because the user can choose Cancel, and that is a decision the cursor cannot foresee.

@@ -268,6 +268,81 @@
         }
 
         /// <summary>
+        /// What a drop on a slot does. Fill and Replace take a product from the product selection
+        /// source; Move and Swap rearrange the slots of this window.
+        /// </summary>
+        private enum SlotDropAction
+        {
+            None,
+            Fill,
+            Replace,
+            Move,
+            Swap
+        }
+
+        /// <summary>
+        /// Decides what dropping dropData on targetControl does, without changing anything. Both
+        /// the DragOver and the DragDrop handler ask here, so the cursor and the drop agree.
+        /// </summary>
+        private SlotDropAction GetDropAction(BLASTPlanSystem.CustomControls.componentProductButton targetControl, BLASTPlanSystem.Misc.ProductDataDragDrop dropData)
+        {
+            if (dropData == null)
+            {
+                return SlotDropAction.None;
+            }
+
+            if (dropData.DropOrigin == BLASTPlanSystem.Misc.ProductDataDragDrop.DropOriginType.ProductSelection)
+            {
+                // A product is held by one slot at most, so one that is already in any slot,
+                // including the target itself, is refused.
+                for (int ii = 0; ii < 8; ii++)
+                {
+                    if (IsSameProduct(mButtonArray[ii], dropData) == true)
+                    {
+                        return SlotDropAction.None;
+                    }
+                }
+
+                if (targetControl.IsProductSet == false)
+                {
+                    return SlotDropAction.Fill;
+                }
+
+                // Replacing a product has to search a drawing for ties that use the old one, so a
+                // drawing window must be the active MDI child.
+                if (BLASTPlanSystem.Menus.BLASTPlanMenuController.MainForm.ActiveMdiChild is BLASTPlanSystem.Forms.formMDIDrawing)
+                {
+                    return SlotDropAction.Replace;
+                }
+            }
+            else if (dropData.DropOrigin == BLASTPlanSystem.Misc.ProductDataDragDrop.DropOriginType.HoleTieProductSelection)
+            {
+                if (targetControl.IsProductSet == false)
+                {
+                    return SlotDropAction.Move;
+                }
+
+                // Equal products also cover a slot that is dropped onto itself.
+                if (IsSameProduct(targetControl, dropData) == false)
+                {
+                    return SlotDropAction.Swap;
+                }
+            }
+
+            return SlotDropAction.None;
+        }
+
+        /// <summary>
+        /// True when the slot's range, type and product IDs all equal those of the dragged product.
+        /// </summary>
+        private bool IsSameProduct(BLASTPlanSystem.CustomControls.componentProductButton productButton, BLASTPlanSystem.Misc.ProductDataDragDrop dropData)
+        {
+            return productButton.ProductRangeId == dropData.ProductRangeId
+                && productButton.ProductTypeId == dropData.ProductTypeId
+                && productButton.ProductId == dropData.ProductId;
+        }
+
+        /// <summary>
         /// Handles three kinds of drop on an enabled slot: a product from the product selection
         /// source, a slot dragged onto an empty slot (a move), and a slot dragged onto a filled
         /// slot with a different product (a swap). Any other payload is ignored.
@@ -281,6 +356,7 @@
                 {
                     var dropData = (BLASTPlanSystem.Misc.ProductDataDragDrop)e.Data.GetData(typeof(BLASTPlanSystem.Misc.ProductDataDragDrop)); // Mono keeps no Serializable format
                     var targetControl = (BLASTPlanSystem.CustomControls.componentProductButton)sender;
+                    SlotDropAction dropAction = GetDropAction(targetControl, dropData);
                     // Drops from the product selection source: a filled target may be replaced,
                     // with optional rewriting of the drawing; an empty target is simply filled. In
                     // both cases, a product already held by any slot is not added a second time.
@@ -291,24 +367,12 @@
                         bool needToChangeExisting = false;
                         if (targetControl.IsProductSet == true)
                         {
-                            bool isTargetReplaceable = true;
-                            // If the dropped product is already in any slot, the filled target is
-                            // left unchanged.
-                            for (int ii = 0; ii < 8; ii++)
-                            {
-                                if (mButtonArray[ii].ProductRangeId == dropData.ProductRangeId
-                                    && mButtonArray[ii].ProductTypeId == dropData.ProductTypeId
-                                    && mButtonArray[ii].ProductId == dropData.ProductId)
-                                {
-                                    isTargetReplaceable = false;
-                                    break;
-                                }
-                            }
-                            if (isTargetReplaceable == true)
+                            // If the dropped product is already in any slot, or no drawing window
+                            // is active, the filled target is left unchanged.
+                            if (dropAction == SlotDropAction.Replace)
                             {
                                 // Only a drawing window as the active MDI child is searched; with
-                                // any other active child the drop onto a filled slot is dropped
-                                // silently.
+                                // any other active child GetDropAction does not return Replace.
                                 BLASTPlanSystem.Forms.formMDIDrawing mdiForm = (BLASTPlanSystem.Menus.BLASTPlanMenuController.MainForm.ActiveMdiChild as BLASTPlanSystem.Forms.formMDIDrawing);
                                 if (mdiForm != null)
                                 {
@@ -391,17 +455,7 @@
                         {
                             // An empty target is filled unless the dropped product already sits in
                             // another slot.
-                            needToChangeExisting = true;
-                            for (int ii = 0; ii < 8; ii++)
-                            {
-                                if (mButtonArray[ii].ProductRangeId == dropData.ProductRangeId
-                                    && mButtonArray[ii].ProductTypeId == dropData.ProductTypeId
-                                    && mButtonArray[ii].ProductId == dropData.ProductId)
-                                {
-                                    needToChangeExisting = false;
-                                    break;
-                                }
-                            }
+                            needToChangeExisting = (dropAction == SlotDropAction.Fill);
                         }
 
                         if (needToChangeExisting == true)
@@ -416,8 +470,7 @@
                             SaveSettingsToDocument();
                         }
                     }
-                    else if (dropData != null && dropData.DropOrigin == BLASTPlanSystem.Misc.ProductDataDragDrop.DropOriginType.HoleTieProductSelection
-                        && targetControl.IsProductSet == false)
+                    else if (dropAction == SlotDropAction.Move)
                     {
                         // Move between slots: the target takes the product, and the loop then
                         // finds the source slot by its identical IDs and empties it. The target is
@@ -460,9 +513,7 @@
                     {
                         // Dropping a slot onto itself, or onto a slot with the same product, does
                         // nothing.
-                        if (targetControl.ProductRangeId != dropData.ProductRangeId
-                        || targetControl.ProductTypeId != dropData.ProductTypeId
-                        || targetControl.ProductId != dropData.ProductId)
+                        if (dropAction == SlotDropAction.Swap)
                         {
                             // The target's old IDs are kept before they are overwritten, so they
                             // can be given to the source slot.
@@ -502,9 +553,9 @@
         }
 
         /// <summary>
-        /// Mirrors the drop rules so the cursor shows Link only where a drop can act. Product
-        /// selection drops are always shown as Link, even when the drop will later be ignored as a
-        /// duplicate.
+        /// Shows Link only where a drop can act, using the same GetDropAction rules as the drop
+        /// itself. A product that a slot already holds is refused, and so is a new product over a
+        /// filled slot while no drawing window is active.
         /// </summary>
         private void ProductSelectionControl_DragOver(object sender, DragEventArgs e)
         {
@@ -516,28 +567,10 @@
                 if (e.Data != null && e.Data.GetDataPresent(typeof(BLASTPlanSystem.Misc.ProductDataDragDrop)))
                 {
                     var dropData = (BLASTPlanSystem.Misc.ProductDataDragDrop)e.Data.GetData(typeof(BLASTPlanSystem.Misc.ProductDataDragDrop)); // Mono keeps no Serializable format
-                    if (dropData != null)
-                    {
-                        if (dropData.DropOrigin == BLASTPlanSystem.Misc.ProductDataDragDrop.DropOriginType.ProductSelection
-                            || ((sender as BLASTPlanSystem.CustomControls.componentProductButton).IsProductSet == false && dropData.DropOrigin == BLASTPlanSystem.Misc.ProductDataDragDrop.DropOriginType.HoleTieProductSelection))
-                        {
-                            e.Effect = DragDropEffects.Link;
-                        }
-                        else
-                        {
-                            // A slot-to-slot drag onto a filled slot is offered only when the
-                            // products differ, which refuses a drop of a slot onto itself.
-                            if ((sender as BLASTPlanSystem.CustomControls.componentProductButton).IsProductSet == true && dropData.DropOrigin == BLASTPlanSystem.Misc.ProductDataDragDrop.DropOriginType.HoleTieProductSelection)
-                            {
-                                var ctrl = (sender as BLASTPlanSystem.CustomControls.componentProductButton);
-                                if (ctrl.ProductRangeId != dropData.ProductRangeId
-                                || ctrl.ProductTypeId != dropData.ProductTypeId
-                                || ctrl.ProductId != dropData.ProductId)
-                                {
-                                    e.Effect = DragDropEffects.Link;
-                                }
-                            }
-                        }
+                    // The effect was reset to None above and stays so when the slot refuses.
+                    if (GetDropAction((BLASTPlanSystem.CustomControls.componentProductButton)sender, dropData) != SlotDropAction.None)
+                    {
+                        e.Effect = DragDropEffects.Link;
                     }
                 }
             }
